NATSUR values carry only a code and a display string, so anyone judging whether a bottom is hard must keep their own list of surfaces. Let callers ask a value directly whether it is rock, lava, coral or boulder. Existing codes and display strings stay as they are.

NATSUR is a bare enum: a member such as Boulder has the code 18, a display string and a one-word summary, and nothing says what kind of ground it is. Hardness matters for anchoring and grounding, and today a caller who wants it has to compare against members one by one. Two callers doing that separately can easily disagree, for example by remembering rock and forgetting boulder. The answer belongs next to the members themselves.

I use an extension method in a small static class beside the enum, because a C# enum cannot hold methods. A numeric range test would be shorter, but the codes identify surfaces and do not rank them, so I name each member explicitly. Another attribute on the members, like EnumDisplayString, would need a new attribute type and reflection to read it, which is too much for one yes-or-no question. Matching on display strings would tie behaviour to text meant for people.

The set is a judgement: rock, lava, coral and boulder count as hard, while stone and the other loose materials do not. I write that into the summary so nobody has to guess. Unset gives false, which means not known to be hard and must not be read as soft; a caller that cares has to check for Unset first. A number cast to NATSUR that matches none of the four also gives false and does not throw. The remarks on the enum point to the new question so it can be found from the type.

Today `(NATSUR)18` yields Boulder and the caller must know for itself that this is hard; with the method, NATSUR.Boulder.IsHardBottom() gives true and NATSUR.Sand.IsHardBottom() gives false. A test should go through every member and expect true for exactly the four, with Unset checked by name. The CM93 AttributeReader refers to IHOAttribute.NATSUR, which is a member of a different type, so it is unaffected.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The enum field for the IHO S-101 NATSUR attribute.
     /// </summary>
+    /// <remarks>
+    /// The numeric codes identify surfaces and do not rank them. Use
+    /// <see cref="NATSURExtensions.IsHardBottom"/> to tell hard surfaces from the rest.
+    /// </remarks>
     public enum NATSUR
     {
         /// <summary>
@@ -104,4 +108,21 @@
         [EnumDisplayString(DisplayString = "Boulder")]
         Boulder = 18
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="NATSUR"/> enum.
+    /// </summary>
+    public static class NATSURExtensions
+    {
+        /// <summary>
+        /// True for rock, lava, coral and boulder. Any other value, including Unset, gives false.
+        /// </summary>
+        public static bool IsHardBottom(this NATSUR value)
+        {
+            return value == NATSUR.Rock
+                || value == NATSUR.Lava
+                || value == NATSUR.Coral
+                || value == NATSUR.Boulder;
+        }
+    }
 }
